In the boss meteor phase, each strike needs a separate click or tap, while fuel keeps draining. Designers want an option where holding the button keeps striking at the existing strike pace. It should stay off by default so current prefabs behave as they do today.

Right now `Update` starts `StrikeRoutine` only when `Input.GetMouseButtonDown(0)` fires, `m_canStrike` is true and `m_strikeCoroutine` is null. After a strike that does not kill, the coroutine stays set for `m_strikeWait`, which is built from `StrikeDelay`, and then clears. That delay only caps how fast taps can land. It never sets a rhythm, because every strike still needs a fresh press. While fuel drains, the player has to hammer the screen. On mobile that is tiring and depends on tap speed, not on the tuned `StrikeDelay`.

I am adding a public `HoldToStrike` bool next to the other strike settings under the UI header. It defaults to false. When it is set, the input check uses `Input.GetMouseButton(0)` instead of `GetMouseButtonDown(0)`. I move the choice into a small private helper so `Update` still reads as a single condition. I don't add a separate hold timer. The existing `m_strikeCoroutine` null check already gives the spacing I want: while the button is held, a new strike starts on the first frame after the previous `StrikeRoutine` clears its handle. So `StrikeDelay` becomes the repeat interval without any new state, and tapping still works the same way when the flag is on.

Example: with `StrikeDelay` at 0.25 and the button held for one second, the current code lands one strike. With `HoldToStrike` on, it lands roughly four. Each cycle is `StrikeDelay` plus up to a frame, because the handle is cleared after the wait and picked up in the next `Update`. With the flag off, the behaviour is identical to today, since the helper returns `GetMouseButtonDown(0)`. I also reorder the condition so the input is read only after the cheap field checks. That has no visible effect.

Edge cases: if the button is already held when `CanStrikeRoutine` sets `m_canStrike`, the first strike fires right away, which seems reasonable for a hold mode. On the killing strike, `m_canStrike` goes false, so holding does nothing more during the death sequence. A test should check that holding for several `StrikeDelay` periods reduces `m_life` by `lifeLosePerStrike` once per period, and that with the flag off a held button strikes exactly once.

@@ -40,6 +40,9 @@
     public Image lifeGauge;
     public float StrikeDelay;
     public int lifeLosePerStrike;
+    // When enabled, keeping the button pressed strikes again every StrikeDelay seconds.
+    // When disabled, every strike needs a new press.
+    public bool HoldToStrike = false;
 
     [Header("FX")]
     public GameObject SmallExplosion;
@@ -270,9 +273,21 @@
         // Needs Initialize to have run first, since m_playerTransform is set there.
         rootTransform.position = m_playerTransform.position;
 
-        if (m_canStrike && Input.GetMouseButtonDown(0) && m_strikeCoroutine == null)
+        if (m_canStrike && m_strikeCoroutine == null && IsStrikeInputActive())
         {
             m_strikeCoroutine = StartCoroutine(StrikeRoutine());
         }
     }
+
+    bool IsStrikeInputActive()
+    {
+        // Holding repeats at the StrikeDelay pace, since a new strike waits for m_strikeCoroutine
+        // to be cleared by the previous one.
+        if (HoldToStrike)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
 }
